Events passed to UsageReporting.Report are sent in the background, and nothing tells a caller when those sends have finished. An application that reports an event and then shuts down can lose it without any sign, because the process does not wait for the work. Please add a public UsageReporting.Flush that takes a TimeSpan, waits at most that long for the events reported so far, activity events included, and returns whether all of them were finished. Failed sends must not make it throw. Report must still return at once, and existing callers should need no change.

Report hands its work to Task.Run and ignores the task it gets back. It does this once for the event itself and, when IsActivity is set, a second time for the matching Activity. That suits a fire-and-forget call, but once Report returns nobody holds a reference to either send. No caller can ask whether they are done, and no code in this class could answer.

This matters most at shutdown. Task.Run uses thread pool threads, which are background threads, so they do not keep a process alive. Suppose an event with IsActivity true is reported, each send takes 300 ms, and the process ends 50 ms later. Today both sends are cut off and both records are probably missing on the server. The callers I know of report a login event, which is usually followed by a long session, so they are rarely hit; an event reported on the way out would be hit nearly every time.

Making Report itself wait would close the gap, but every caller would then pay for a network round trip, and the comment by the first send says plainly that Report returns at once. I prefer to leave Report asynchronous and give the one caller that cares about completion, typically an exit handler, a separate bounded wait. With the same event, Flush with two seconds returns true after roughly 300 ms, once both sends are through. With 100 ms it returns false, and the caller can decide to leave anyway.

To wait for the sends I have to remember them. I keep the tasks in a static list and register each one as it is queued. A bare counter would also work, but it needs a matching decrement on every path and some signalling for the timed wait, whereas Task.WaitAll already offers a timeout and a boolean result. The list must not grow for the life of the application, so each registration first drops the tasks that have completed. Finished tasks linger only until the next report.

Report can be called from several threads, so the list is only touched under a lock. Flush copies it to an array inside that lock and waits outside it; otherwise a slow flush would block every Report that tries to register a send, which is exactly the delay I want to avoid. The consequence is that Flush covers events whose Report call has already returned, and an event reported while it is waiting may not be included. For a shutdown call that is the sensible boundary.

Failures need some care. The file's header says errors are swallowed at both levels, so a rejected send normally ends as a successfully completed task. The first lambda, however, reads reportEvent.EventName before SendEvent is entered, so a getter that throws faults the task. Today that goes unnoticed, but WaitAll would surface it as an AggregateException. I catch that and answer from the tasks' IsCompleted state, so the result still means what it says. It also means true stands for finished, not delivered, and the summary comment has to say so. A negative timeout other than the infinite one is still rejected by WaitAll with its usual argument exception, which I consider a programming error and leave alone.

Both lambdas stay as they are, so what is sent and to which collection does not change, and Report keeps its signature. The two pragma pairs for warning 4014 lose their purpose, because the task is now passed on as an argument instead of being discarded, so I take them out. I keep the fully qualified task type that the code already uses; the only new import is for the generic list. One thing to check is that the client's AddEvent call blocks until the request is done, as its synchronous form should, since otherwise a finished task would say too little.

Tests should pin down that Flush returns true straight away when nothing has been reported, that after an activity event it waits for both sends, that it returns false when a send outlasts the timeout, and that an event whose EventName throws neither escapes from Flush nor makes it report false once everything has ended. Simulating a slow send probably needs a test event with a slow EventName getter, since the Keen client here is not replaceable from outside.

@@ -3,9 +3,11 @@
  * on first use and reused afterwards. Report queues each event on the thread pool under its
  * EventName collection. When IsActivity is set, it also queues an Activity event whose
  * ActivityType is the original event name. Errors are swallowed at both levels, so reporting never
- * throws to callers.
+ * throws to callers. Queued sends are remembered until they finish, so that Flush can wait for them,
+ * for example before the process exits.
  */
 using System;
+using System.Collections.Generic;
 using Keen.Core;
 using Keen.Core.DataEnrichment;
 
@@ -30,6 +32,10 @@
             }
         }
 
+        // Sends that may still be running. Access only while holding a lock on the list.
+        private static readonly List<System.Threading.Tasks.Task> _pendingSends =
+            new List<System.Threading.Tasks.Task>();
+
         private static KeenClient _keenClient;
 
         public static KeenClient KeenClient
@@ -52,14 +58,12 @@
         {
             try
             {
-#pragma warning disable 4014
                 // Not awaited, so Report returns at once. The two sends may complete in either
                 // order.
-                System.Threading.Tasks.Task.Run(() =>
+                TrackSend(System.Threading.Tasks.Task.Run(() =>
                 {
                     SendEvent(reportEvent.EventName, reportEvent);
-                });
-#pragma warning restore 4014
+                }));
                 
                 if (reportEvent.IsActivity)
                 {
@@ -67,12 +71,10 @@
                     // "Activity" with ActivityType "Login". The Activity goes straight to
                     // SendEvent, so it does not produce a further Activity.
                     var activity = new Activity(reportEvent.EventName);
-#pragma warning disable 4014
-                    System.Threading.Tasks.Task.Run(() =>
+                    TrackSend(System.Threading.Tasks.Task.Run(() =>
                     {
                         SendEvent(activity.EventName, activity);
-                    });
-#pragma warning restore 4014
+                    }));
                 }
             }
             catch
@@ -81,6 +83,42 @@
             }
         }
         
+        /// <summary>
+        /// Waits until all events reported before this call are finished, or the timeout passes.
+        /// Returns false if a send is still running. True does not prove delivery, because failed
+        /// sends are dropped.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            System.Threading.Tasks.Task[] sends;
+            lock (_pendingSends)
+            {
+                sends = _pendingSends.ToArray();
+            }
+
+            try
+            {
+                return System.Threading.Tasks.Task.WaitAll(sends, timeout);
+            }
+            catch (AggregateException)
+            {
+                // A send can fault before it reaches SendEvent, if EventName throws.
+                return Array.TrueForAll(sends, send => send.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a queued send for Flush and forgets those that have finished.
+        /// </summary>
+        private static void TrackSend(System.Threading.Tasks.Task newSend)
+        {
+            lock (_pendingSends)
+            {
+                _pendingSends.RemoveAll(send => send.IsCompleted);
+                _pendingSends.Add(newSend);
+            }
+        }
+
         /// <summary>
         /// Any exception from the Keen client is caught and dropped.
         /// </summary>
